The inactivity warning only exposes its countdown as a "mm:ss" string, so a view has nothing to drive a progress bar or ring. It cannot tell when the last few seconds have started either, and screen readers get digits like "02:05" instead of a phrase. The warning should also expose the remaining and total seconds and how much of the countdown has elapsed. It should flag the final seconds and give a spoken form of the countdown. All of these should stay in step with every remaining-time update, including when a caller extends the countdown.

Today the view model keeps four pieces of state: whether the warning is visible, the action text, the message, and the countdown text. Show fills these in and calls UpdateSecondsRemaining with the starting value. From then on callers push each new remaining time through UpdateSecondsRemaining. That method clamps negative values to zero and formats the result as minutes and seconds with two-digit padding. The integer seconds value is used only to build that string and is then thrown away.

That is the gap. A view bound to this model gets only a preformatted string. To draw a progress indicator it would have to parse "02:05" back into a number, and it would still not know the starting total, because Show never stores countdownSeconds anywhere. Nothing signals the final stretch of the countdown either, which is when a warning should look and sound more urgent. The padded digit string is also a poor fit for assistive technology, which may read it as "zero two colon zero five".

The model already has the numbers it needs. It sees the starting countdown in Show and every update in UpdateSecondsRemaining. So I will keep them as state rather than make each view work them out again. I will add a SecondsRemaining and a TotalSeconds property, both with private setters in the same equal-value-skip style as the existing ones. ProgressFraction will be a read-only computed property for the share of the countdown already elapsed. IsInFinalSeconds will be a flag, and CountdownSpokenText a phrase such as "2 minutes 5 seconds".

I could have stored the fraction in a field of its own and set it in UpdateSecondsRemaining. But it depends on two other values, and a cached copy could fall out of step with them. Instead I compute it from TotalSeconds and SecondsRemaining on each read. The setters of both source properties raise PropertyChanged for ProgressFraction as well as for themselves. OnPropertyChanged already takes an optional name, so passing nameof(ProgressFraction) fits the existing helper, and the CallerMemberName default still works for the plain calls.

The fraction is one minus remaining over total. When TotalSeconds is zero or less, which happens for a zero-length countdown or before any Show, I return 1.0. A countdown with nothing to count counts as fully elapsed, and the division by zero is avoided. Show records the total as the countdown clamped at zero, matching the clamp UpdateSecondsRemaining applies. So Show(action, -5) gives a total of 0, a remaining of 0 and a fraction of 1.

The ordering in Show matters in the same way the existing comments say it does for the message. TotalSeconds must be set before UpdateSecondsRemaining runs. Otherwise the first update would be measured against the previous total, or against zero on first use. I set the total just before the existing UpdateSecondsRemaining call and extend the comment there. The countdown text and the new state are then all current before IsWarningVisible turns true, which keeps the promise the current comment makes to listeners.

UpdateSecondsRemaining needs to handle a case that has no meaning today: a value larger than the recorded total. That most likely means the caller extended the countdown, for instance after a short burst of input that the tracker did not count as a full reset. If I left the total alone, the fraction would go negative. Clamping it at zero is one option, but then the bar would sit at empty until the remaining time drops back under the old total, which makes no sense to a user. So when the new remaining value exceeds TotalSeconds, the total grows to match it and the progress starts again from that point. This keeps remaining between zero and total at all times, so the fraction stays within zero and one without any extra clamping.

For the final-seconds flag I use a private constant, FinalSecondsThreshold, set to 10. The flag is true when the clamped remaining value is at or below it. It is computed from the number alone, not from visibility. Show calls UpdateSecondsRemaining before setting IsWarningVisible, so a warning shown with only 5 seconds comes up already in the urgent state instead of turning urgent one tick later.

The spoken text is built by a small static helper next to ToDisplayText, in the same string-concatenation style as the default message. It splits the value into whole minutes and leftover seconds the same way the display string does. It drops the minutes part when it is zero, drops the seconds part when minutes are present and seconds are zero, and uses singular "minute" and "second" for one. Because it shares the clamped input with the display string, the two always describe the same moment.

Here are some example values. Show(Sleep, 125) currently leaves only CountdownDisplayText "02:05". Afterwards it also gives TotalSeconds 125, SecondsRemaining 125, ProgressFraction 0, IsInFinalSeconds false and CountdownSpokenText "2 minutes 5 seconds". A later UpdateSecondsRemaining(60) gives "01:00" today. With the new state it also gives a fraction of 1 - 60/125 = 0.52 and the phrase "1 minute". UpdateSecondsRemaining(10) gives a fraction of 0.92 and turns the final-seconds flag on. UpdateSecondsRemaining(-3) still shows "00:00", and now also gives remaining 0, fraction 1 and "0 seconds".

For the extension case, suppose UpdateSecondsRemaining(200) follows that Show. Today it gives only "03:20". Afterwards TotalSeconds becomes 200 and the fraction drops back to 0. The TotalSeconds setter raises its own change and one for ProgressFraction, and the SecondsRemaining setter does the same. Listeners may see ProgressFraction raised twice in that one call. That is harmless, and it is the honest result of two inputs changing.

The equal-value skip carries over. If a warning is hidden and then shown again with the same countdown as before, TotalSeconds and SecondsRemaining do not change, so they raise nothing, just as the existing text properties raise nothing in that case. Hide does not reset the new state, for the same reason it leaves the texts alone: the next Show overwrites all of it. Show sets the total and then runs UpdateSecondsRemaining, which sets remaining, the flag and both texts. I update the Hide comment to say the countdown state is kept too, and extend the file header to describe the new outputs.

Nothing existing changes behaviour. The display string format, the message fallback, the action texts and the order in which Show makes the warning visible all stay as they are. The new members are additions on the class. The interface it implements is untouched, so code that works through the interface sees no difference. Views that want the new state will probably bind to the concrete view model or need the interface extended later, and that still has to be checked against how views obtain the model.

A test should pin down the following. After Show(action, 125), the total and remaining are both 125 and the fraction is 0. Updates give the fractions and spoken phrases computed above. The flag flips exactly at 10 and not at 11. A negative update gives 0, "0 seconds" and a fraction of 1, and a zero-second Show gives a fraction of 1 with no exception. An update above the total raises the total and resets the fraction. A PropertyChanged listener should see ProgressFraction raised whenever SecondsRemaining changes, and nothing raised when the same remaining value is pushed twice.

@@ -3,7 +3,9 @@
  * minutes:seconds countdown. Show fills in the action text, the message and the starting
  * countdown, then makes the warning visible. After that, callers push each new remaining time
  * through UpdateSecondsRemaining, and Hide turns the warning off. Every property has a private
- * setter that raises PropertyChanged only when the value actually changes.
+ * setter that raises PropertyChanged only when the value actually changes. Besides the text, the
+ * model exposes the remaining and total seconds, the elapsed fraction for progress displays, a
+ * flag for the final seconds and a spelled-out countdown for screen readers.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,12 @@
         private string _actionDisplayText = string.Empty;
         private string _countdownDisplayText = string.Empty;
         private string _warningMessage;
+        private string _countdownSpokenText = string.Empty;
+        private int _secondsRemaining;
+        private int _totalSeconds;
+        private bool _isInFinalSeconds;
+
+        private const int FinalSecondsThreshold = 10;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -70,6 +78,66 @@
                 if (_warningMessage != value)
                 {
                     _warningMessage = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public int SecondsRemaining
+        {
+            get => _secondsRemaining;
+            private set
+            {
+                if (_secondsRemaining != value)
+                {
+                    _secondsRemaining = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(ProgressFraction));
+                }
+            }
+        }
+
+        public int TotalSeconds
+        {
+            get => _totalSeconds;
+            private set
+            {
+                if (_totalSeconds != value)
+                {
+                    _totalSeconds = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(ProgressFraction));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the countdown that has already elapsed, from 0 when the warning appears to 1
+        /// when no time is left. A zero-length countdown counts as fully elapsed.
+        /// </summary>
+        public double ProgressFraction => TotalSeconds <= 0 ? 1.0 : 1.0 - (double)SecondsRemaining / TotalSeconds;
+
+        public bool IsInFinalSeconds
+        {
+            get => _isInFinalSeconds;
+            private set
+            {
+                if (_isInFinalSeconds != value)
+                {
+                    _isInFinalSeconds = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public string CountdownSpokenText
+        {
+            get => _countdownSpokenText;
+            private set
+            {
+                if (_countdownSpokenText != value)
+                {
+                    _countdownSpokenText = value;
                     OnPropertyChanged();
                 }
             }
@@ -83,8 +151,10 @@
             // A custom message is trimmed. A null, empty or whitespace-only one falls back to a
             // sentence built around the action text.
             WarningMessage = string.IsNullOrWhiteSpace(customMessage) ? "No activity was detected. CydaRel will " + ActionDisplayText + " when the timer ends." : customMessage.Trim();
-            // The countdown text is already current when IsWarningVisible turns true and listeners
-            // react to it.
+            // The total is recorded first so that the progress fraction starts at zero. The
+            // countdown text and state are already current when IsWarningVisible turns true and
+            // listeners react to it.
+            TotalSeconds = countdownSeconds < 0 ? 0 : countdownSeconds;
             UpdateSecondsRemaining(countdownSeconds);
             IsWarningVisible = true;
         }
@@ -96,14 +166,25 @@
                 secondsRemaining = 0;
             }
 
+            // A value above the recorded total means the countdown was extended, so the total
+            // grows with it and the progress fraction starts again from that point.
+            if (secondsRemaining > TotalSeconds)
+            {
+                TotalSeconds = secondsRemaining;
+            }
+
+            SecondsRemaining = secondsRemaining;
+            IsInFinalSeconds = secondsRemaining <= FinalSecondsThreshold;
             // Integer division gives minutes and the remainder gives seconds, so 125 becomes
             // "02:05". Values of 6000 or more show three minute digits, for example "100:00".
             CountdownDisplayText = $"{secondsRemaining / 60:00}:{secondsRemaining % 60:00}";
+            CountdownSpokenText = ToSpokenText(secondsRemaining);
         }
 
         public void Hide()
         {
-            // The texts are left as they are; the next Show call overwrites them all.
+            // The texts and countdown state are left as they are; the next Show call overwrites
+            // them all.
             IsWarningVisible = false;
         }
 
@@ -124,6 +205,20 @@
             }
         }
 
+        private static string ToSpokenText(int secondsRemaining)
+        {
+            int minutes = secondsRemaining / 60;
+            int seconds = secondsRemaining % 60;
+            string secondsText = seconds + (seconds == 1 ? " second" : " seconds");
+            if (minutes == 0)
+            {
+                return secondsText;
+            }
+
+            string minutesText = minutes + (minutes == 1 ? " minute" : " minutes");
+            return seconds == 0 ? minutesText : minutesText + " " + secondsText;
+        }
+
         /// <summary>
         /// CallerMemberName supplies the name of the calling property's setter, so each setter
         /// raises the event with its own name.
